Finding a constellation in the star-selection dialog is slow. The drop-down holds 88 names and is a fixed list, so the only shortcut is jumping by first letter. The names also mix hiragana and katakana, so a user cannot tell how a name is spelled until they find it. Users want to type part of a name and see only the matching constellations, whichever kana they type in. A single match should be drawn at once. When the filter hides the constellation on display, the panel should go blank and it must no longer be possible to pick a star from it.

Today the dialog has one way to reach a constellation: the `cboStars` combo, whose style is `DropDownList`. `SeizaExp_Load` clears it and fills it with 88 fixed names. Because the style is DropDownList the user cannot type into it. They can scroll, or press a key to jump to the next entry starting with that character. With 88 entries and several names sharing a prefix, such as the four that begin with みなみ or the two starting with ちょうこく, this is tedious. It is also awkward for a reason that comes from the data: some names are written in katakana (オリオン, ケフェウス, ペガスス) and the rest in hiragana. Someone who types お expecting オリオン gets the hiragana entries instead.

What I want is a filter box on its own row under the combo. Whatever is typed there narrows the combo to the names that contain it. Katakana and hiragana count as the same for the match. I am keeping the combo as the single place where the choice lives. The paint handler already draws from `cboStars.Text` and the selection-changed handler only invalidates, so anything that changes the combo's items or selection flows through the existing path. I do not want a second, parallel route into `OneStarsView`.

I considered the obvious alternative of switching the combo to `DropDown` with autocomplete. Then the constraint stated in the InitializeComponent comment, that Text is either empty or one of the listed names, would no longer hold. Free text would reach `OneStarsView`, and I cannot be sure it copes with an unknown name. Autocomplete in WinForms is also prefix-only, so typing うお would never find みなみのうお or とびうお. A separate text box keeps the DropDownList guarantee intact and allows substring matching.

To filter I need the full list kept somewhere apart from the combo's live items. Rewriting the 88 `Items.Add` calls into an array would be a large churn for no behavioural gain. So I keep them exactly as they are and, once they have run, copy the items into a `string[]` field. That field starts as an empty array, so a filter pass that somehow ran before Load would just produce an empty list instead of throwing. Load then sets the filter box to empty. On first load this changes nothing, because the box is already empty. If Load ever ran again with text in the box, the reset would rebuild the full list, which matches the promise in Load's comment that reloading does not duplicate entries.

The rebuild works like this. Remember the current `cboStars.Text`, clear the items inside BeginUpdate/EndUpdate, and add every stored name whose normalised form contains the normalised, trimmed filter text, using an ordinal comparison. Then look the remembered name up in the new items. If it is still there it stays selected, so narrowing the list never throws away a choice that still matches. If it is gone and exactly one name remains, that name is selected, which is the "single match drawn at once" behaviour. Otherwise the selection becomes -1, the combo Text is empty, and the paint handler already turns that into a plain black panel. I call `panSeiza.Invalidate()` at the end as well, even though setting `SelectedIndex` usually raises `SelectedIndexChanged`, which invalidates too. Setting -1 when it already was -1 may not raise the event, and a redundant invalidate costs nothing.

Kana normalisation is a straight code-point shift. Katakana U+30A1 through U+30F6 map to hiragana by subtracting 0x60. Anything else, including the long vowel mark ー in テーブルさん, is left alone, and it appears the same way in both the typed text and the stored name, so it still matches. Half-width katakana and romaji are out of scope. The entries themselves are full-width, and handling those inputs would need a real conversion table.

Two examples. Suppose the user types おりおん. Today there is nowhere to type it. Pressing お in the combo lands on おうし, and pressing again cycles through おおいぬ, おおかみ and the other hiragana お-names, which is not what they wanted. With the filter, おりおん is normalised to itself, オリオン normalises to おりおん, and it is the only name that contains it. So it is selected, the panel repaints, and `OneStarsView` receives オリオン. Now suppose しし is on display and the user types うお. The matches are うお, とびうお and みなみのうお. しし is not among them and there are three matches, so the selection goes to -1, the panel turns black, and the user picks one of the three from the now short drop-down.

That second case exposes a gap I have to close. `panSeiza_MouseMove` always asks `cStars.GetHoverStarName` for a name. `GetHoverStarName` probably resolves against whatever was last drawn, so over a black panel it could still return a star from しし. The click handler would then accept that name and close the dialog with a star the user cannot see. So when the combo Text is empty, the move handler now clears the label and returns without asking `cStars`. The filter pass also clears `lblStarName` whenever it leaves nothing selected, so a name lingering from before the filter change cannot be clicked either. The click handler itself stays unchanged. It still trims the label and refuses an empty name, which now also covers the blank-panel case.

For keyboard use, pressing Enter in the filter box selects the first remaining item when nothing is selected yet. The key press is suppressed so the single-line box does not beep. With a current selection still in the list, Enter leaves it alone. I deliberately do not let Enter pick a star. Picking stays a pointer action on the drawing, as the header describes.

The layout has to make room. The new caption label copies `label1`'s ActiveCaption colours and 101-pixel width and sits at y 36, with the text box beside it at x 119, the combo's x and width. That pushes `panSeiza` from y 36 to y 62 and the hint `label2` from y 456 to y 482, and the client height grows by the same 26 pixels, from 477 to 503. The panel keeps its 472 by 408 size, so the drawing area `OneStarsView` receives is unchanged. The text box takes TabIndex 1, right after the combo, and the caption label takes the next unused index. The InitializeComponent summary lists what it wires, so it has to mention the filter box's handlers. The paint comment says the Text is empty only before any selection, which becomes false once the filter can clear a selection, so I am rewording it as well.

The callers are unaffected. The main form creates the dialog, assigns `cStars` and `cLines`, and afterwards reads `sSelectedStar`, comparing it with "" and passing it on to `GetStarInfo` and `sMarkStar`. None of those members change, and the empty string still means no star was clicked. The test that only constructs the form keeps working, because the new controls are created in `InitializeComponent` like the others.

A test should pin down the filter's set logic, which is reachable through the combo after Load. An empty filter gives all 88 names. けん gives けんびきょう, ケンタウルス and りょうけん, and no other name, ケフェウス included. みなみ gives exactly four names. A single match, such as おりおん, is selected automatically, while a filter that keeps the current name leaves it selected. A filter that excludes the current name with several matches leaves `SelectedIndex` at -1 and `lblStarName` empty. A filter with no matches at all leaves an empty combo and no exception. Clearing the filter again restores all 88 names in their original order, because the rebuild walks the stored array in sequence.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.Panel panSeiza;
         private System.Windows.Forms.Label lblStarName;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every constellation name in list order, kept so the filter can narrow and widen the combo.
+        private string[] sAllSeiza = new string[0];
 
         /// <summary>
         /// Set by the caller before the form is shown; it draws the chosen constellation and
@@ -49,9 +54,9 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the combo, the panel's paint and mouse events, and the Load
-        /// handler; the combo is a DropDownList, so its Text is either empty or one of the listed
-        /// names.
+        /// Besides layout, this wires the combo, the filter box's text and key events, the panel's
+        /// paint and mouse events, and the Load handler; the combo is a DropDownList, so its Text
+        /// is either empty or one of the listed names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +66,8 @@
             this.panSeiza = new System.Windows.Forms.Panel();
             this.lblStarName = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cboStars
@@ -84,10 +91,30 @@
             this.label1.Text = "星座名";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label3
+            // 
+            this.label3.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.label3.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.label3.Location = new System.Drawing.Point(12, 36);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(101, 20);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "絞り込み";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(119, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(162, 19);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // panSeiza
             // 
             this.panSeiza.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.panSeiza.Location = new System.Drawing.Point(12, 36);
+            this.panSeiza.Location = new System.Drawing.Point(12, 62);
             this.panSeiza.Name = "panSeiza";
             this.panSeiza.Size = new System.Drawing.Size(472, 408);
             this.panSeiza.TabIndex = 3;
@@ -106,7 +133,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 456);
+            this.label2.Location = new System.Drawing.Point(12, 482);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(220, 12);
             this.label2.TabIndex = 5;
@@ -116,7 +143,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(496, 477);
+            this.ClientSize = new System.Drawing.Size(496, 503);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblStarName);
             this.Controls.Add(this.panSeiza);
@@ -231,11 +260,95 @@
             cboStars.Items.Add("ろくぶんぎ");
             cboStars.Items.Add("わし");
 
+            // Keep the full list so the filter box can narrow it and widen it again.
+            sAllSeiza = new string[cboStars.Items.Count];
+            for (int i = 0; i < sAllSeiza.Length; i++)
+            {
+                sAllSeiza[i] = (string)cboStars.Items[i];
+            }
+            txtFilter.Text = "";
+
             // Starts empty, and this is what the caller sees if the dialog closes without a star
             // click.
             sSelectedStar = "";
         }
 
+        /// <summary>
+        /// Rebuilds the combo from the full list, keeping only names that contain the filter text
+        /// with katakana and hiragana treated alike. The current choice survives if it still
+        /// matches; a lone match is chosen; otherwise nothing is selected and the panel goes black.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sKey;
+            string sCurrent;
+            int nIndex;
+
+            sKey = NormalizeKana(txtFilter.Text.Trim());
+            sCurrent = cboStars.Text;
+
+            cboStars.BeginUpdate();
+            cboStars.Items.Clear();
+            foreach (string sName in sAllSeiza)
+            {
+                if (sKey == "" || NormalizeKana(sName).IndexOf(sKey, StringComparison.Ordinal) >= 0)
+                {
+                    cboStars.Items.Add(sName);
+                }
+            }
+            cboStars.EndUpdate();
+
+            nIndex = cboStars.Items.IndexOf(sCurrent);
+            if (nIndex < 0 && cboStars.Items.Count == 1)
+            {
+                nIndex = 0;
+            }
+            cboStars.SelectedIndex = nIndex;
+
+            // A name hovered on a drawing that is no longer shown must not stay clickable.
+            if (nIndex < 0)
+            {
+                lblStarName.Text = "";
+            }
+            panSeiza.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps full-width katakana to the matching hiragana so either spelling finds a name.
+        /// </summary>
+        private static string NormalizeKana(string s)
+        {
+            char[] ch = s.ToCharArray();
+
+            for (int i = 0; i < ch.Length; i++)
+            {
+                if (ch[i] >= '\u30A1' && ch[i] <= '\u30F6')
+                {
+                    ch[i] = (char)(ch[i] - 0x60);
+                }
+            }
+            return new string(ch);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter takes the first remaining name when nothing is chosen yet.
+            if (cboStars.SelectedIndex < 0 && cboStars.Items.Count > 0)
+            {
+                cboStars.SelectedIndex = 0;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void panSeiza_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rc;
@@ -247,7 +360,8 @@
             // The whole panel is cleared and passed on, so a partial repaint keeps the same layout.
             gr.FillRectangle(Brushes.Black, rc);
 
-            // Before any selection the combo Text is empty, so the panel stays plain black.
+            // With no selection (before the first choice, or once the filter hides the chosen
+            // name) the combo Text is empty, so the panel stays plain black.
             if (cboStars.Text == "")
             {
                 return;
@@ -267,6 +381,14 @@
 
         private void panSeiza_MouseMove(object sender, MouseEventArgs e)
         {
+            // With no constellation drawn there is nothing to hover over, so a name from an
+            // earlier drawing cannot be clicked.
+            if (cboStars.Text == "")
+            {
+                lblStarName.Text = "";
+                return;
+            }
+
             // Each move replaces the label text, and the click handler reads it from there.
             lblStarName.Text = cStars.GetHoverStarName(e.X, e.Y);
         }
